The move controller can be put into move-to-target mode, but that mode never steers anywhere: there is no way to give it a point, and each frame it does nothing. Enemies and humans that need to walk straight to a single spot have to fake it with a one-point route. The controller should accept a destination and walk to it, and report arrival the same way a finished route does.

Today StartMoveToTarget(MoveType) clears over and isStop, sets moveToTarget and the motor speed. It takes no position, though. Update then calls UpdateMove_ByTarget every frame instead of the route steering, and that method is an empty body. So the motor's movementDirection and facingDirection stay at whatever they held before, and onArriveTargetPot never fires. The mode is a switch with nothing behind it. The cause is simply that there is nowhere to store a destination and no steering toward it.

I want a second overload that takes the destination as a Vector3 along with the MoveType, and a real UpdateMove_ByTarget. Steering follows the route logic exactly. It takes the difference to the target, drops the y component, and ends through EndMove once the horizontal distance is under checkNextPointRadius. Otherwise it normalizes only when the squared length exceeds 1 and writes the result to both motor directions. Reusing EndMove keeps the ending the same as a non-patrol route: over and isStop are set and onArriveTargetPot is invoked, so EnemyController's ArrivedTargetPot hook works unchanged. I could instead have callers pass a one-element list to StartMove with isPatrol false. But GetClosestPoint and the ping-pong bookkeeping have no meaning for a single point, and the existing moveToTarget branch in Update clearly wants its own path.

The existing StartMoveToTarget(MoveType) must keep doing what it does now, which is nothing visible. I add a hasTarget flag. The old overload resets it to false, and the new overload calls the old one and then stores the position and sets hasTarget. Without a target, UpdateMove_ByTarget returns at once, just like the empty body today, so a caller that never supplies a point sees no difference. A default targetPos of Vector3.zero is never steered toward by accident. On arrival hasTarget is cleared before EndMove. Because EndMove sets over, Update stops calling the steering anyway. Pausing behaves like the route: isStop stays true, and Update zeroes the directions after the steering writes them. ResumeMove clears isStop, and that is enough here because there is no index to recompute. As with routes, onArriveTargetPot must be assigned before a target can be reached, since EndMove calls it without a check.

Take a character at (0,0,0) with StartMoveToTarget(new Vector3(5,2,0), MoveType.WALK). Currently no such call exists, and the plain overload leaves the directions untouched. With the new lines, dir is (5,0,0) after flattening, which normalizes to (1,0,0), so the motor moves and faces along +x. At (4.7,0,0) dir is (0.3,0,0). Its squared length of 0.09 is under 0.25 for the default radius of 0.5, so EndMove runs. Update then calls Stop in the same frame because isStop is now true.

A test should pin down three things. The direction on the first frame should be (1,0,0) for that setup. Arrival inside the radius should invoke the callback exactly once and zero both directions. The single-argument overload should still leave movementDirection unchanged after an Update.

@@ -75,11 +75,26 @@
         nextPoint = GetClosestPoint(this.route, character.transform.position);
     }
 
+    private Vector3 targetPos;
+    private bool hasTarget;
+
+    /// <summary>
+    /// Walks straight to target, ignoring height, and finishes through EndMove once within
+    /// checkNextPointRadius on the horizontal plane.
+    /// </summary>
+    public void StartMoveToTarget(Vector3 target, MoveType moveType)
+    {
+        StartMoveToTarget(moveType);
+        targetPos = target;
+        hasTarget = true;
+    }
+
     public void StartMoveToTarget(MoveType moveType)
     {
         over = false;
         isStop = false;
         moveToTarget = true;
+        hasTarget = false;
 
         SetMotorSpeed(moveType);
     }
@@ -135,7 +150,29 @@
     }
 
     private void UpdateMove_ByTarget()
-    { 
+    {
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        Vector3 dir = targetPos - character.position;
+        dir.y = 0;
+
+        if (dir.sqrMagnitude < checkNextPointRadius * checkNextPointRadius)
+        {
+            hasTarget = false;
+            EndMove();
+            return;
+        }
+
+        if (dir.sqrMagnitude > 1.0f)
+        {
+            dir.Normalize();
+        }
+
+        motor.movementDirection = dir;
+        motor.facingDirection = dir;
     }
 
     /// <summary>
